The label description import reports wrong figures. Every entity it receives is counted as updated and none as added, so a run that brings in 3 new descriptions and changes 2 shows 0 added and 5 updated. The same figures come back when a save fails and the import is not completed, so a failed run looks as if it had synchronised everything.

The result should give added and updated descriptions separately, and should show 0 for both when the import ends in error. What gets saved, the order of the saves, the errors returned and the deleted count must stay as they are.

The import in UpdateData receives two separate sequences, addedEntities and updatedEntities, and joins them with Cast and Concat into one before the session opens. From that point the method no longer knows which list an entity came from. That is fine for saving, because both kinds go through the same lookup and the same SaveDescription call, but it is the root of the wrong figures at the end.

Those figures are written to SynchronizedElementsInfos after the session block. AddedEntitiesCount is a literal 0, and UpdatedEntitiesCount is entities.Count() over the joined sequence. Neither value depends on what happened inside the session. The existing comment even states that the total is given whether or not the saves succeeded, so the behaviour is known, but it is still a misleading answer to hand back.

The second half of the problem is the failure case. All saves share one session and one businessResult, and session.Complete() is called only if svc.Br.IsSuccess holds. One failed save therefore leaves the whole import uncompleted, including the descriptions that went through before it. Nothing is kept in that case, yet the result claims that every entity was synchronised.

Take 3 added and 2 updated descriptions that all save cleanly. Today the result says 0 added, 0 deleted, 5 updated. With the lists counted apart it says 3 added, 0 deleted, 2 updated. The sum is still 5, so anything that only looks at the total of a good run sees the same number as before.

Now take the same input with the fourth save putting an error into businessResult. Today the result is again 0 added and 5 updated, although session.Complete() is never reached. With the new lines the loops still run over all five entities, the error is still in businessResult, and both figures are set to 0 before they are copied into the result. That agrees with what the store should hold once the session has ended without completion.

To tell the two lists apart I stop joining them and run the same saving code once for each. The loop body moves into a private method, SaveDescriptions, which takes the data service, one list and the domain id, and returns how many entities it went through. UpdateData calls it first with addedEntities and then with updatedEntities, which is exactly the order that Concat gives now. Both calls sit inside the existing session, so the two lists still succeed or fail together.

A smaller option is to keep the joined loop and just call Count() on each incoming list at the end. It would fix the split, but it walks the inputs a second time. The parameters are plain IEnumerable, so nothing promises that a second pass is cheap or gives the same elements. Counting in the loop that saves ties the number to the work done, and it also gets rid of the double enumeration that the current comment warns about.

I also consider counting only the entities whose own save succeeds, by looking at svc.Br.IsSuccess after each one. That would give a partial figure such as 3 of 5, which suggests that three descriptions are stored. They are not, because the session is all or nothing, so a partial count would be a new wrong answer in place of the old one. Zero for the whole run is the honest figure.

Where the success check sits matters. I do it after the using block, on businessResult, and not next to session.Complete(). The session is built with businessResult and an exception handler type, so closing it can probably still record an error there. Checking afterwards covers that case as well as a failed save. The object is the same one that svc.Br refers to, so an error reported through the data service is seen too.

I leave the loop running after an error, as it does now. Stopping at the first failure would save some work in a run that is lost anyway, but it would also shorten the list of errors the other side gets back, and that is a separate decision. For the same reason the use of mapSheetSettings.Value moves across untouched. What it does when no settings are found for a sheet still has to be checked in the lookup itself, and it has no bearing on how a finished run is counted.

Some edge cases come out naturally. Two empty lists give 0 and 0, as they do today. Only added descriptions give a non-zero added count and 0 updated, where today it is the reverse. If the same description is present in both lists, it is saved twice and counted once in each, and the total is unchanged. An exception thrown during the loop still leaves the method without a result, so no figures are reported at all.

The comments need care because several of them describe the old figures. The summary of UpdateData says the two kinds are treated the same way, which stays true for saving but not for counting, so it has to say both. The remark about lazy sequences goes away with the joined sequence, and the one giving 5 for 3 added and 2 updated must be replaced. The opening description of the service also deserves a sentence on what the import reports, since this is now a deliberate part of its behaviour.

A test should pin down three things. A clean run with 3 added and 2 updated entities gives 3, 0 and 2 for added, deleted and updated. A run in which one save records an error gives 0 for all three while that error remains in businessResult. And an input sequence that can be enumerated only once is imported and counted correctly, which guards against someone bringing back a second pass. Checking that the added entities are saved before the updated ones would be a useful extra, as that order is kept on purpose.

@@ -5,7 +5,8 @@
  * it from there. Loading sets SyncAction on that shared context before each query, so the same
  * query returns added rows once and updated rows once. Importing resolves each description's map
  * sheet settings from its sheet, map kind and third and saves it; no deletions are sent or
- * applied.
+ * applied. The import reports added and updated descriptions separately, and reports 0 for both
+ * when it ends in error.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Treats added and updated entities the same way, saving each description;
-        /// deletedEntityIds and switchedEntityIds are not read.
+        /// Saves added and updated entities the same way but counts the two lists separately.
+        /// Both counts are 0 when the import ends in error, since the session is not completed
+        /// then. deletedEntityIds and switchedEntityIds are not read.
         /// </summary>
         public override UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
@@ -86,9 +88,10 @@
 
             businessResult = new BusinessResult();
 
-            // Concat and Cast are lazy, so this sequence is enumerated once in the loop and again
-            // by Count below.
-            var entities = addedEntities.Cast<LabelDescriptionSync>().Concat(updatedEntities.Cast<LabelDescriptionSync>());
+            // One count per incoming list, filled while saving and reported only if the whole
+            // import succeeds.
+            int addedCount = 0;
+            int updatedCount = 0;
             
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(null, businessResult))
             {
@@ -99,36 +102,60 @@
                 };
                 int currentDomainId = SqlQueryService.GetCurrentDomainId();
 
-                foreach (var entity in entities)
-                {
-                    var labelDescription = new LabelDescription {
-                        ConcatMode = entity.ConcatMode,
-                        Variables = entity.Variables
-                    };
-
-                    // Finds the settings row for the entity's sheet, map kind and third in the
-                    // current domain; its Value is the settings id the description is saved under.
-                    var mapSheetSettings = MapDalService.GetMapSheetSettings(svc.Connect, svc.Br, new SheetIdMapId(entity.SheetId, entity.MapId), currentDomainId, entity.ThirdId);
-
-                    // All saves share one session and businessResult, so one failed save keeps the
-                    // session from being completed.
-                    svc.SaveDescription(mapSheetSettings.Value, entity.LegendVariableId, labelDescription);
-                }
+                // Added descriptions are saved before updated ones. All saves share one session and
+                // businessResult, so one failed save keeps the session from being completed.
+                addedCount = SaveDescriptions(svc, addedEntities, currentDomainId);
+                updatedCount = SaveDescriptions(svc, updatedEntities, currentDomainId);
 
                 if (svc.Br.IsSuccess)
                     session.Complete();
             }
 
-            // Every synchronised entity is counted as updated and none as added or deleted; for 3
-            // added and 2 updated entities UpdatedEntitiesCount is 5, whether or not the saves
-            // succeeded.
+            // Checked once the session is closed: after any error the session as a whole is not
+            // kept, so the descriptions saved before the error must not be reported either.
+            if (!businessResult.IsSuccess)
+            {
+                addedCount = 0;
+                updatedCount = 0;
+            }
+
+            // For 3 added and 2 updated entities the counts are 3 and 2, or 0 and 0 on error.
+            // Deletions are never applied, so their count is always 0.
             var updateDataResult = new UpdateDataResult();
             updateDataResult.EntityIdsToDelete = null;
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = 0;
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedCount;
             updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = 0;            
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = entities.Count();
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedCount;
             return updateDataResult;
+        }
+
+        /// <summary>
+        /// Saves every description of one list and returns how many were processed. Errors go into
+        /// svc.Br and do not stop the loop, so the caller must check the business result before
+        /// it reports the returned number.
+        /// </summary>
+        private static int SaveDescriptions(LabelSettingsDalService svc, System.Collections.IEnumerable entities, int currentDomainId)
+        {
+            int processedCount = 0;
+
+            // The list is enumerated only here, so the count always matches the saves.
+            foreach (var entity in entities.Cast<LabelDescriptionSync>())
+            {
+                var labelDescription = new LabelDescription {
+                    ConcatMode = entity.ConcatMode,
+                    Variables = entity.Variables
+                };
+
+                // Finds the settings row for the entity's sheet, map kind and third in the
+                // current domain; its Value is the settings id the description is saved under.
+                var mapSheetSettings = MapDalService.GetMapSheetSettings(svc.Connect, svc.Br, new SheetIdMapId(entity.SheetId, entity.MapId), currentDomainId, entity.ThirdId);
+
+                svc.SaveDescription(mapSheetSettings.Value, entity.LegendVariableId, labelDescription);
+                processedCount++;
+            }
+
+            return processedCount;
         }
         #endregion         
     }
